The copy error dialog has no control box, so the Ok button is its only way to close. Pressing Escape does nothing, unlike in a standard message box, and a keyboard user who expects Escape to dismiss a simple notice is left with the dialog still open. Escape should close the dialog exactly as Ok does, and the caller should see the same outcome either way.

The form sets `ControlBox = false`, so there is no close button in the title bar. The header comment says the Ok button is its only visible way to close. `okButton_Click` just calls `this.Close()`, and the comment on it says the button sets no DialogResult of its own. Nothing in the form handles Escape. No `CancelButton` is assigned and no key handler exists, so pressing Escape while the dialog is up is simply ignored. Enter already works, because `okButton` has TabIndex 0 and is the only control that can take focus. The label, picture box and group box are not tab stops. Escape is the real gap.

The obvious fix the designer code suggests is assigning `this.CancelButton = this.okButton` in `InitializeComponent`. I'd rather not. The Form's `CancelButton` setter probably gives a button whose DialogResult is None the value Cancel. That would quietly change how the Ok button closes the dialog and make the existing comment false. It would also mean editing designer-managed code that tends to get regenerated. Turning on `KeyPreview` and handling KeyDown would work too, but it is wordier and sees every key. Overriding `ProcessDialogKey` is the usual place for dialog-level keys. It touches only the one key I care about and lives in the hand-written part of the class.

Inside the override I route Escape through `okButton.PerformClick()` rather than calling `Close()` directly. Both keys then go down one path. If the Ok handler ever gains more work, Escape gets it too. The button is always visible and enabled in this form, so `PerformClick` will actually raise Click. I compare `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape fall through to `base.ProcessDialogKey` and behave as before. Every other key, including Enter and Tab, also goes to the base class unchanged.

Two examples. Today, pressing Escape while the dialog is modal returns no result from the form: `ShowDialog` keeps waiting and the dialog stays up. With the override, Escape matches, `PerformClick` runs `okButton_Click`, `Close()` ends the modal loop, and the method returns true so the key is consumed. Clicking Ok or pressing Enter behaves exactly as now. Because both paths end in the same `Close()` call, the caller gets the same DialogResult whichever way the user closed it.

I also amend the header comment so it no longer implies the Ok button is the only way out, and I extend the comment on `okButton_Click` to note that Escape reaches it as well. A test should show the dialog modally and send Escape. It should check that the dialog closes with the same DialogResult as clicking Ok, and that a modified Escape such as Shift+Escape leaves it open.

@@ -1,7 +1,7 @@
 /*
  * Fixed-size dialog, centered on its parent, that shows an icon and the message that an item
  * cannot be copied over itself; with no control box, the Ok button is its only visible way to
- * close.
+ * close. Pressing Escape dismisses it the same way the Ok button does.
  */
 using System;
 using System.ComponentModel;
@@ -107,11 +107,26 @@
 		#endregion
 		/// <summary>
 		/// On a form shown with ShowDialog, Close ends the modal loop; the button sets no
-		/// DialogResult of its own.
+		/// DialogResult of its own. Escape is routed here as well, so both close the same way.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog as the Ok button does. The dialog has no control box,
+		/// so without this a keyboard user has to reach the Ok button to close it. Any other key,
+		/// including Escape with a modifier, keeps its usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.okButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
